The CSV import dialog only takes a file by typing its path or browsing for it. Let users drag a single .csv or .txt file from Explorer onto the dialog, even while pasting is selected, so importing a file already on screen is quicker.

The form setup sets the cancel button, size and child controls but never turns on dropping, so a file dragged over the window is refused. The only help with a path is `butOpenCsvFile_Click`, whose filter admits .csv and .txt. Someone with the export already open in Explorer has to find it a second time.

I want the whole form to be the drop target, not just the path box. The inputs are enabled according to the radio buttons, so the path box is probably disabled while pasting is selected, and a drop there would be unreliable. The controls are children of the form and none needs its own drop handling, since Windows looks up the parent chain for a target. A drop is a clear choice of a file, so it should check `rbOpenFile` as well as fill in the path. The session import reads `IsLoadFromFile` and then `FileName`, so a path filled in while pasting stays selected would be ignored.

The acceptance rule should match the browse filter: exactly one path, ending in .csv or .txt in any letter case. Dragging `C:\data\hosts.CSV` gives no effect today; afterwards it shows the copy cursor, and dropping it selects the file option and puts that path in the box, replacing what was there. Dragging two files, or `C:\data\hosts.xlsx`, still gives `DragDropEffects.None`. Text dragged from an editor carries no file list, so it is refused too. A folder named like a CSV file would get through, but a typed path can be just as wrong, so I accept that.

One helper should decide for both events, so the cursor and the drop cannot disagree. Windows only delivers the drop after an effect other than none, so the drop handler needs no second check. Tests should pin down upper-case extensions, two files, a wrong extension, and a drop made while the paste option is checked. Pasted text is not touched by a drop, so switching back still finds it.

@@ -85,6 +85,27 @@
             this.txtImportCSVFilePath.Enabled = this.rbOpenFile.Checked;
             this.butOpenCsvFile.Enabled = this.rbOpenFile.Checked;
             this.txtCsvPaste.Enabled = this.rbPasteCsvText.Checked;
+        }
+
+        private static string GetDroppedFile(IDataObject data)
+        {
+            // A single .csv or .txt file, the types the browse button offers; otherwise null.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            bool isAccepted = files != null && files.Length == 1
+                && (files[0].EndsWith(".csv", StringComparison.OrdinalIgnoreCase) || files[0].EndsWith(".txt", StringComparison.OrdinalIgnoreCase));
+            return isAccepted ? files[0] : null;
+        }
+
+        private void FrmImportCSVOpenPaste_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only reached when DragEnter accepted the file.
+            this.rbOpenFile.Checked = true;
+            this.txtImportCSVFilePath.Text = GetDroppedFile(e.Data);
+        }
+
+        private void FrmImportCSVOpenPaste_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void butOpenCsvFile_Click(object sender, EventArgs e)
@@ -165,6 +186,9 @@
             this.horizontalPanel.Name = "horizontalPanel";
             this.horizontalPanel.Size = new Size(631, 40);
 
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.FrmImportCSVOpenPaste_DragEnter);
+            this.DragDrop += new DragEventHandler(this.FrmImportCSVOpenPaste_DragDrop);
             this.CancelButton = this.butCancel;
             this.ClientSize = new Size(631, 450);
             this.Controls.AddRange(new Control[] { this.rbOpenFile, this.txtImportCSVFilePath, this.butOpenCsvFile, this.rbPasteCsvText, this.txtCsvPaste, this.freWizardHeader, this.horizontalPanel });
